Library tabs do not follow the disk reliably. A tab for one folder also reacts to changes in a neighbouring folder whose name merely starts the same way, which cancels running work and feeds foreign events into its project. Replacing a single-file library by renaming a finished temporary file over it goes unnoticed, although writing to it directly is noticed. Renamed lock files are treated as library changes. A folder tab should react only to changes in its own folder and below, a tab without a path to none, and renames should follow the same rules as other changes.

The two watcher handlers, _f11dc_ for ordinary file events and _f11dd_ for renames, have to answer one question for each open tab: does this event concern the project shown there? Both answer it by lowercasing the directory of the event and the tab's tooltip and calling Contains. That is a test on text, not on folders, and most of the trouble comes from there.

Take a tab whose tooltip is D:\sym and a change to D:\symbols\a.ct. The directory is D:\symbols, and "d:\symbols" contains "d:\sym", so the tab counts as affected. If _f118b_ is busy it gets cancelled, the project is flagged with _f2b50_, and _f3f6a_ is handed an event about a file that was never part of that library. What _f3f6a_ does with a foreign path is its own affair, but the cancellation and the flag are already wrong by then.

The second problem is on the rename side. _f11dc_ has a branch for single-file libraries: when the changed path equals prj.file_name and the file still exists, it sets _f2b50_. _f11dd_ has nothing like it. It only acts when the old directory matches the tooltip, and for a single-file library the tooltip is the file path itself, so that never happens.

This matters because writing a temporary file and renaming it over the target is a common way to save safely. Suppose a tab holds D:\lib\pump.ct and a program renames D:\lib\pump.tmp to that name. The old directory "d:\lib" does not contain "d:\lib\pump.ct", so the tab is skipped and its content is silently stale. The window does have a question offering to reload a changed file, which names the project and its file_name; it is probably driven by _f2b50_, so setting that flag is the right signal here too.

The third gap is smaller. _f11dc_ skips names ending in .lck, and _f11dd_ does not, as its own summary admits. A lock file renamed to another lock name can therefore cancel a busy _f118b_ for no change in any symbol.

For the folder question I want a comparison that respects folder boundaries. IsInsideFolder trims trailing separators from both paths, appends exactly one, and asks whether the directory starts with the folder, ignoring case. For the example above, D:\symbols\ does not start with D:\sym\, so the answer is false. A change in D:\sym\valves gives D:\sym\valves\, which does, so subfolders are still covered, and D:\sym itself gives two equal strings and matches as well.

Trimming before appending also settles two awkward forms. A tooltip written as D:\sym\ fails today for files directly in that folder, because "d:\sym" does not contain "d:\sym\"; with the new comparison it matches. A drive root such as D:\ becomes D: and then D:\ again, so a library opened on a whole drive keeps matching everything on it.

An empty tooltip deserves a deliberate decision. Every string contains the empty string, so today a tab without a path matches every event from every watched folder. I make it match none, since such a tab has no folder to be inside of. Its project can still be recognised through file_name in the other branch. It still has to be checked that no folder tab is created with a blank or relative tooltip, because that tab would stop receiving events.

I considered only adding a separator to the tooltip inside the existing Contains calls. That would cure the D:\sym case, but then the directory also needs its separator for files at the top level, and the blank and trailing-separator cases need handling too. Written twice, that logic would drift apart just as these two handlers already have. A small named method used by both is easier to keep right.

The single-file test goes the same way. IsSameLibraryFile carries the conditions _f11dc_ has now: file_name is not null, the paths are equal regardless of case, and the file exists. _f11dd_ asks it about the new path, not the old one, because the new path is where fresh content has landed. Renaming the library file away matches neither by name nor by existence, so that case stays without effect, as it is today.

For lock files in a rename I cannot simply copy the rule and look at one name. Renaming a.lck to a.ct makes a circuit appear, and renaming a.ct to a.lck makes one disappear; both are real changes to a folder library. So a rename is ignored only when the old and the new name both end in .lck. Everything else goes to the tabs as before, including a temporary name becoming a lock name.

I could go further and fold both loops into one method taking a delegate for the _f3f6a_ call. I decide against it. The ordinary handler's loop is sound once its conditions are right, and the calls into _f3f6a_ differ in their arguments. Sharing the three decisions removes the divergence that causes harm. The rename loop does need restructuring, because its single combined condition leaves no room for a second branch. The surrounding catch stays as it is, and so does the fact that a rename does not clear _f1a9d_; nothing here shows that this omission is a mistake.

Two assumptions reach beyond these handlers. The watcher behind a single-file library probably raises rename events to _f11dd_ with the library's full path, and that should be confirmed. Tooltips of folder tabs are probably absolute, since the comparison with a watcher's path only makes sense that way. Moving from "contains" to "starts with" relies on it.

A test should pin the folder comparison with D:\sym against D:\sym, D:\SYM\valves and D:\symbols, expecting true, true and false, plus a trailing separator, a drive root and an empty folder. For the handlers, it should rename a temporary file over an open single-file library and expect _f2b50_ to be set, rename that library away and expect no flag, and rename one .lck name to another inside an open folder and expect no call to _f3f6a_. A rename from .lck to .ct in the same folder must still reach it.

@@ -6,7 +6,8 @@
  * until it closes; _f11d8_ and _f11d9_ are worker handlers that run _f11da_, store its result in
  * _f1189_ and close that dialog. _f11d7_ runs _f11da_ inside a CancellableProgressDialog instead.
  * The watcher handlers _f11dc_ and _f11dd_ move to the UI thread and pass file events to the
- * matching projects.
+ * matching projects. Both decide with the same helpers: IsInsideFolder for folder libraries,
+ * IsSameLibraryFile for single-file libraries and IsLockFileName for lock files to ignore.
  */
 using System;
 using System.ComponentModel;
@@ -309,7 +310,7 @@
 				string dir = Path.GetDirectoryName(e.FullPath);
 				try
 				{
-					if (Path.GetExtension(e.Name).ToLower() != ".lck")
+					if (!IsLockFileName(e.FullPath))
 					{
 						foreach (TabPage tab in _f1308_.TabPages)
 						{
@@ -318,13 +319,12 @@
 								FTProject prj = tab.Tag as FTProject;
 								if (prj != null)
 								{
-									// A tab matches when the changed file's directory contains the
-									// tab's tooltip path, compared case-insensitively; for folder
-									// tabs this covers changes in every subfolder. A running
+									// A tab matches when the changed file's directory is the folder
+									// in the tab's tooltip or lies anywhere below it. A running
 									// _f118b_ is cancelled and the project is flagged with _f2b50_
 									// before _f3f6a_ applies the event, and a true result from
 									// _f3f6a_ triggers a redraw.
-									if (dir.ToLowerInvariant().Contains(tab.ToolTipText.ToLowerInvariant()))
+									if (IsInsideFolder(dir, tab.ToolTipText))
 									{
 										if (prj != null)
 										{
@@ -337,7 +337,7 @@
 												update = true;
 										}
 									}
-									else if (prj.file_name != null && prj.file_name.ToLowerInvariant() == e.FullPath.ToLowerInvariant() && File.Exists(prj.file_name))
+									else if (IsSameLibraryFile(prj, e.FullPath))
 									{
 										// For a single-file library the tooltip is the file path
 										// itself, so the branch above does not match; a change to
@@ -364,9 +364,44 @@
             }
         }
         /// <summary>
-        /// Handles renames like _f11dc_: tabs are matched by the directory of the old path, a busy
-        /// _f118b_ is cancelled the same way, and both paths go to _f3f6a_. Unlike _f11dc_, ".lck"
-        /// names are not filtered and _f1a9d_ is not cleared.
+        /// Returns true when dir is folder itself or lies below it, ignoring case and trailing
+        /// separators. Whole folder names are compared: "D:\symbols" is not inside "D:\sym".
+        /// An empty path is never a match.
+        /// </summary>
+        private static bool IsInsideFolder(string dir, string folder)
+        {
+            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(folder))
+                return false;
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string inner = dir.TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string outer = folder.TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when path is the file the project was loaded from and that file exists.
+        /// </summary>
+        private static bool IsSameLibraryFile(FTProject prj, string path)
+        {
+            return prj.file_name != null
+                && string.Equals(prj.file_name, path, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(prj.file_name);
+        }
+
+        /// <summary>
+        /// Returns true for names ending in ".lck", in any case.
+        /// </summary>
+        private static bool IsLockFileName(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".lck", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Handles renames like _f11dc_: folder tabs are matched by the directory of the old path,
+        /// a busy _f118b_ is cancelled the same way, and both paths go to _f3f6a_. A single-file
+        /// library is matched by the new path. A rename is ignored only when both names end in
+        /// ".lck". Unlike in _f11dc_, _f1a9d_ is not cleared.
         /// </summary>
         private void _f11dd_(object sender, RenamedEventArgs e)
         {
@@ -382,20 +417,31 @@
 
 				try
 				{
-					foreach (TabPage tab in _f1308_.TabPages)
+					// A rename from or to a ".lck" name can still make a circuit appear or
+					// disappear, so only a rename between two lock names is skipped.
+					if (!IsLockFileName(e.OldFullPath) || !IsLockFileName(e.FullPath))
 					{
-						if (tab.Tag != null && tab.Tag is FTProject && dir.ToLowerInvariant().Contains(tab.ToolTipText.ToLowerInvariant()))
+						foreach (TabPage tab in _f1308_.TabPages)
 						{
-							FTProject prj = (FTProject)tab.Tag;
-							if (prj != null)
+							FTProject prj = tab.Tag as FTProject;
+							if (prj == null)
+								continue;
+
+							if (IsInsideFolder(dir, tab.ToolTipText))
 							{
-                                if (_f118b_.IsBusy)
-                                {
-                                    _f118b_.CancelAsync();
-                                    prj._f2b50_ = true;
-                                }
-							    if (prj._f3f6a_(e.OldFullPath, e.FullPath, _f1180_))
-								    update = true;
+								if (_f118b_.IsBusy)
+								{
+									_f118b_.CancelAsync();
+									prj._f2b50_ = true;
+								}
+								if (prj._f3f6a_(e.OldFullPath, e.FullPath, _f1180_))
+									update = true;
+							}
+							else if (IsSameLibraryFile(prj, e.FullPath))
+							{
+								// Another file was renamed over a single-file library, as
+								// programs do that save through a temporary file.
+								prj._f2b50_ = true;
 							}
 						}
 					}
